The gamepad device is locked to player one: it polls only the first controller, reports its connection state, and tags every action it sends with player one. A second player cannot get a pad of their own, even though the game's actions already carry a player index. The device's config node should be able to say which controller it stands for, by name (One to Four) or by number (1 to 4). Existing configs that say nothing should keep using player one. A value that names no controller should fail loudly when the config is loaded, not be silently ignored.

Today the class hardcodes PlayerIndex.One in three kinds of places. IsConnected asks GamePad.GetState(PlayerIndex.One). The public update(bool) polls GamePad.GetState(PlayerIndex.One). The internal update(GamePadState, bool) passes PlayerIndex.One to all four Input.Instance.sendInputAction calls: the stick press with x and y, the stick release, the button press with 1.0f and 0.0f, and the button release. The class summary even opens with "Pad of player one". The receiving side already takes a PlayerIndex, so the game is built to tell players apart. The device just never lets anyone but player one in.

The root cause is simple. loadDevice reads only the mapping from the XML node, so the node has no way to say which controller it describes. The fix is to give the device a player of its own and read it from the config. Then every one of those places uses that player instead of the literal.

I store the player in a field, m_player, next to m_mapping and m_previousState. I set it in loadDevice before loadMapping runs. That ordering means a bad attribute throws before any mapping is touched. Because the constructor calls loadDevice after creating the dictionary and the previous state, the field is always set by the time update or IsConnected can run. The field would default to PlayerIndex.One anyway, since One is the zero value of the enum.

Another option is a constructor parameter for the player. I prefer the XML attribute. The program builds the gamepad from a device node whose "type" attribute is compared against "Gamepad", so the config node is already the place where a device is described. A constructor parameter would force the caller to parse the player itself and would change a signature other code relies on. With the attribute, the existing one-argument constructor stays as it is, and a config author picks the controller with a single attribute, player, on the same node.

Parsing gets its own static helper, readPlayer. If the attribute is missing, it returns PlayerIndex.One, so every existing config keeps its current behaviour. Otherwise it trims the value and first tries int.TryParse. A number from 1 to 4 maps to (PlayerIndex)(n - 1), because PlayerIndex.One is 0. I accept 1-based numbers on purpose: "player 2" in a config file means the second controller to any human. A number outside 1 to 4 throws an XmlException whose message includes the offending text.

If the value is not a number, I compare it case-insensitively, using StringComparison.OrdinalIgnoreCase, against a small table of the names One, Two, Three and Four. The table index is the enum value. Anything else throws an XmlException as well.

I avoid Enum.Parse here for two reasons. First, it accepts numeric strings as raw enum values, so "1" would quietly become PlayerIndex.Two, which is exactly the off-by-one I want to rule out. Second, it accepts comma-separated lists such as "One,Two" and ORs them together into a value nobody asked for. A fixed name table has neither trap. XmlException already lives in System.Xml, which the file imports. StringComparison needs System, so I add that using.

With the player stored, IsConnected and update(bool) call GamePad.GetState(m_player). The four sendInputAction calls pass m_player too. The internal update(GamePadState, bool) still compares the given state against m_previousState exactly as before. Only the index stamped on the outgoing actions changes.

That matters for the existing calls. The input system constructs the pad from its device node. A test builds one from a document and feeds it two states: first a left stick of (-0.3, 0.2), then (-0.8, 0.4). That test node probably has no player attribute, so m_player stays One. The first update sees (-0.3, 0.2) against the zero vector of the default previous state and sends the LeftJoystick_XY action with PlayerIndex.One, -0.3f and 0.2f. The second sends PlayerIndex.One, -0.8f and 0.4f. This is the same as today.

Now take a node that carries player="2" with the same mapping. Today it would still poll controller one and send PlayerIndex.One, -0.3f, 0.2f. With the change it polls controller two, and the same state sends PlayerIndex.Two, -0.3f, 0.2f. player="three" gives PlayerIndex.Three. player="5" or player="Five" now throws an XmlException while loading, instead of being ignored.

One edge case is calling loadDevice again on a live pad with a different player. I deliberately keep m_previousState as it is. The next update then compares the new controller's state against what was last reported. Any button still marked down from the old pad gets its release sent, provided bSendRelease is set, and anything already held on the new pad gets its press. Resetting the previous state to a blank GamePadState would drop those releases and leave actions stuck. A related but separate point is that loadMapping probably adds to the dictionary rather than clearing it. That behaviour is unchanged here and outside this task.

I also expose the chosen player through a read-only Player property. That way the code that owns the device, or a test, can check which controller it ended up with without re-reading the XML. It is additive, so nothing that compiles today breaks. The class summary needs rewriting, because "Pad of player one" is no longer true. It now states the default, the optional player attribute with its accepted forms, and that every action carries that player's index. The readPlayer summary documents the same rules.

Tests should pin down several things. A node without the attribute yields PlayerIndex.One and sends the same stick values as today. player="1" and player="One" both give One. player="4" and player="FOUR" give Four. player="0", player="5" and player="Five" throw XmlException. Because the internal update takes the state from the caller, a test with player="2" can feed it the (-0.3, 0.2) stick state directly and check that the action arrives tagged with PlayerIndex.Two, without needing a real second controller. A last case reloads a pad with a different player while a button is held, and checks that the release still goes out on the next update.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using Microsoft.Xna.Framework;
@@ -6,8 +7,10 @@
 namespace GE.Input
 {
     /// <summary>
-    /// Pad of player one: each <c>map</c> child of its config node ties an InputAction name
-    /// (attribute <c>input</c>) to a GameAction name (attribute <c>action</c>).
+    /// Pad of one player, player one unless the config node's optional <c>player</c> attribute
+    /// names another (One to Four, or 1 to 4): each <c>map</c> child of its config node ties an
+    /// InputAction name (attribute <c>input</c>) to a GameAction name (attribute <c>action</c>).
+    /// Every action it sends carries that player's index.
     /// </summary>
     class Gamepad : Device
     {
@@ -16,8 +19,14 @@
         /// </summary>
         private const float THRESHOLD = 0.5f;
 
+        /// <summary>
+        /// Names accepted by the <c>player</c> attribute, in PlayerIndex order.
+        /// </summary>
+        private static readonly string[] PLAYER_NAMES = { "One", "Two", "Three", "Four" };
+
         private Dictionary<InputAction, GameAction> m_mapping;
         private GamePadState m_previousState;
+        private PlayerIndex m_player;
 
         public Gamepad(XmlNode device)
         {
@@ -30,18 +39,58 @@
         {
             get
             {
-                return GamePad.GetState(PlayerIndex.One).IsConnected;
+                return GamePad.GetState(m_player).IsConnected;
+            }
+        }
+
+        /// <summary>
+        /// The player whose pad this device reads, as chosen by the config node.
+        /// </summary>
+        public PlayerIndex Player
+        {
+            get
+            {
+                return m_player;
             }
         }
 
         public override void loadDevice(XmlNode device)
         {
+            m_player = readPlayer(device);
             loadMapping(device, m_mapping);
+        }
+
+        /// <summary>
+        /// Reads the optional <c>player</c> attribute: a PlayerIndex name (One to Four, in any case)
+        /// or a number from 1 to 4. Without the attribute the pad of player one is used.
+        /// Any other value throws an XmlException.
+        /// </summary>
+        private static PlayerIndex readPlayer(XmlNode device)
+        {
+            XmlAttribute attribute = device.Attributes["player"];
+            if (attribute == null)
+                return PlayerIndex.One;
+
+            string value = attribute.Value.Trim();
+            int iNumber;
+            if (int.TryParse(value, out iNumber))
+            {
+                if (iNumber < 1 || iNumber > PLAYER_NAMES.Length)
+                    throw new XmlException("Gamepad player must be between 1 and " + PLAYER_NAMES.Length + ", not " + value + ".");
+                return (PlayerIndex)(iNumber - 1);
+            }
+
+            for (int i = 0; i < PLAYER_NAMES.Length; i++)
+            {
+                if (string.Compare(value, PLAYER_NAMES[i], StringComparison.OrdinalIgnoreCase) == 0)
+                    return (PlayerIndex)i;
+            }
+            throw new XmlException("Gamepad player '" + value + "' is not one of One, Two, Three, Four or 1 to 4.");
         }
 
         public override void update(bool bSendRelease)
         {
-            update(GamePad.GetState(PlayerIndex.One), bSendRelease);
+            update(GamePad.GetState(m_player), bSendRelease);
         }
 
         /// <summary>
@@ -59,18 +108,18 @@
                     if (v2Stick == readStick(m_previousState, pair.Key))
                         continue;
                     if (v2Stick != Vector2.Zero)
-                        Input.Instance.sendInputAction(pair.Value, PlayerIndex.One, v2Stick.X, v2Stick.Y);
+                        Input.Instance.sendInputAction(pair.Value, m_player, v2Stick.X, v2Stick.Y);
                     else if (bSendRelease)
-                        Input.Instance.sendInputAction(pair.Value, PlayerIndex.One);
+                        Input.Instance.sendInputAction(pair.Value, m_player);
                 }
                 else
                 {
                     bool bDown = isDown(state, pair.Key);
                     bool bWasDown = isDown(m_previousState, pair.Key);
                     if (bDown && !bWasDown)
-                        Input.Instance.sendInputAction(pair.Value, PlayerIndex.One, 1.0f, 0.0f);
+                        Input.Instance.sendInputAction(pair.Value, m_player, 1.0f, 0.0f);
                     else if (!bDown && bWasDown && bSendRelease)
-                        Input.Instance.sendInputAction(pair.Value, PlayerIndex.One);
+                        Input.Instance.sendInputAction(pair.Value, m_player);
                 }
             }
             m_previousState = state;
